The settings dialog test only proves that one set of units reaches settings.xml. Nothing checks that a dialog opened afterwards shows the units that were saved. The multi-cable editor test runs with whatever length unit the machine happens to have, so the other unit goes unchecked, and it would accept two routes written in different units. Please cover both desktop length units and the reopened dialog with several mixes of units. A test that fails halfway should also leave the developer's own unit settings as they were, which is not guaranteed today.

The settings dialog is the only place in these tests where the desktop units change, and it is tested with a single combination. DesktopConfigOkSavesChosenUnits picks indices 1, 1, 4, 1, reads settings.xml and compares four elements with the expected texts. That covers writing. It says nothing about reading, which is the half a user meets first: they open the dialog again and expect to see what they chose.

The present test comes close to checking this by accident. It calls ChooseUnits a second time to put the earlier units back. Judging by how the first result is kept in before and passed in again, ChooseUnits returns the indices that the dialog showed on opening. The second call therefore hands back what a reopened dialog displays, and the test throws that value away. If the dialog always came up with its first entries selected, the test would still pass as long as the XML was right.

The multi-cable test has a related gap. Its own comment says that lengths come back in the desktop unit, and it turns them into metres before comparing. That makes it independent of the machine's setting, but it also means that one run covers only one unit. On a machine set to feet, writing in metres is never exercised, and the reverse holds on a metric machine. I want both units covered on every machine, and for that the test has to choose the unit itself.

As soon as a second test changes units, restoring them matters more. Today the restore is written inline, after File.ReadAllText. If that read throws, ChooseUnits(before) never runs and the developer's desktop stays on 1, 1, 4, 1. The same goes for deleting a settings file that the test created. Copying this sequence into two more tests would copy the weakness with it.

The class already has a place for clean-up that has to happen whatever the outcome: Dispose, which xUnit calls after each test, including a failed one. So I let a small helper, UseUnits, note whether settings.xml exists, choose the units and keep the earlier ones in a field. Dispose then puts them back. The alternative is a try and finally inside every test that touches units. It works, but it nests the test bodies and relies on each author remembering it. Passing the body of a test to a wrapper has the same nesting problem.

The order inside Dispose deserves some care. Restoring units opens a dialog, and that could fail. I put it in a try block and delete the temporary folder in the finally block, so a failed restore still shows up as a failure but does not leave the folder behind. Tests that never choose units have a null unitsBefore and skip the restore, so for them Dispose does only what it does now.

UseUnits remembers a single previous state, so a second call in the same test would overwrite the developer's units with the test's own. No test needs two calls, and I state the rule in the comment instead of building a stack of states. There is also a narrow gap that remains: if ChooseUnits itself throws after the dialog has saved, the field is still null and nothing is restored. The present code has the same gap, because before is not assigned in that case either.

For the reopened dialog I use a theory with four combinations: 0, 0, 0, 0, then 1, 1, 4, 1, then two mixes, 1, 0, 4, 0 and 0, 1, 0, 1. The variety has a purpose. A single combination might equal the defaults and pass without anything being read back. With four distinct ones, a dialog that ignores the file can match at most one. The mixed rows also catch length and temperature boxes that are filled from each other's setting: with 1, 0, 4, 0, swapping length and temperature gives 0, 1, 4, 0, which fails, while 1, 1, 4, 1 would hide that swap.

Take 1, 0, 4, 0 as a worked example. Under the present lines this combination is never tried, and even for 1, 1, 4, 1 the indices shown on reopening are discarded. Under the new lines UseUnits saves 1, 0, 4, 0, and then ChooseUnits opens a second dialog and returns what it shows. Assert.Equal accepts only 1, 0, 4, 0. I pass the same choice to that second call, so it saves the same values again and does not disturb the restore.

I do not assert XML texts for the new combinations. The existing asserts tie 1, 1, 4, 1 to m, Celsius, m/ms and dBrn, but I have no such evidence for the names behind index 0. Guessing them would put unverified strings into a test. The comparison by index needs no names and covers the behaviour I care about. The four boxes are probably independent of each other; if choosing one turned out to alter another, the mixed rows would show it, and that would be worth knowing.

The multi-cable test becomes a theory over the length index, 0 and 1. Index 1 is metres according to the XML assert. Index 0 is probably feet, since the conversion in the test treats every unit other than m as feet. The other three units are set to 1, 4, 1, the values the dialog test already uses, so only the length differs between the two cases. UseUnits comes first in the method, before anything else happens there, so whether the editor reads the unit when it is built or when it saves makes no difference.

Converting to metres also hides one mistake. Suppose the editor wrote the first route as 1000 with ft and the second as 100 with m. The present asserts compute 304.8 and 100, both inside their ranges, and pass, although the lengths are not in one desktop unit. With a check that the unit column holds a single distinct value, that output gives two values and fails. Output of 304.8 and 100, both with m, still passes, as does the same pair expressed in feet.

I stop short of asserting that the column says m for index 1. The comment claims the desktop unit is used, but it still has to be checked whether a running process picks up a new choice at once or keeps a unit it read earlier. A single shared unit and the right physical length hold either way, so the test pins those down without depending on that detail.

The settings path comes from reflection on Utility and is now needed in three places: when choosing, when restoring and when reading the XML. It moves into SettingsFile, with its comment. The four XML asserts stay as they are, and they now run before the units are put back, which is safe because Dispose follows either way. One cost is that the developer's settings change for a moment more often than before. Any test that reads them in parallel from another class would already be exposed to that today. The header comment describes what the tests cover and what Dispose does, so it has to mention the reopened dialog, both length units and the restore.

@@ -1,9 +1,11 @@
 /*
  * These tests build desktop WinForms views directly and check what they read or write. The load
  * coil view saves a bitmap with no record loaded. The multi-cable editor reads a single and a
- * multi cable list, then writes the routes back. The settings dialog stores the chosen units in
- * settings.xml. MilalioTree lists a folder and reads a profile's lock flag. The constructor
- * creates a unique temporary folder for each test instance, and Dispose deletes it.
+ * multi cable list, then writes the routes back, whichever length unit the desktop uses. The
+ * settings dialog stores the chosen units in settings.xml and shows them when it opens again.
+ * MilalioTree lists a folder and reads a profile's lock flag. The constructor creates a unique
+ * temporary folder for each test instance. Dispose deletes it, and puts back the desktop units if
+ * the test chose others.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "forms-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The desktop units from before the test chose its own, or null if it chose none.
+        /// </summary>
+        private int[] unitsBefore;
+
+        /// <summary>
+        /// Whether settings.xml was there before the test chose its units.
+        /// </summary>
+        private bool settingsExisted;
+
         public FormsTests()
         {
             Directory.CreateDirectory(dir);
@@ -28,7 +40,23 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                // This runs after a failed test too, so the developer's own units always return. A
+                // settings file the test created is deleted.
+                if (unitsBefore != null)
+                {
+                    ChooseUnits(unitsBefore);
+                    if (!settingsExisted)
+                    {
+                        File.Delete(SettingsFile());
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -60,9 +88,14 @@
             }
         }
 
-        [Fact]
-        public void MultiCableEditorLoadsSingleAndMultiListsAndSaves()
-        {
+        // The values are indices in the length unit box of the settings dialog; 1 is metres.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MultiCableEditorLoadsSingleAndMultiListsAndSaves(int lengthUnit)
+        {
+            // The unit is chosen before the editor exists, so it applies to loading and saving.
+            UseUnits(lengthUnit, 1, 4, 1);
             string single = Path.Combine(dir, "SingleCable_t.txt");
             string multi = Path.Combine(dir, "MultiCable_t.txt");
             File.WriteAllText(single, "Pair,24AWG,Cu,26.344,Ohm/kft,68,Fahrenheit,0.002183,0.67,%c\n");
@@ -81,6 +114,8 @@
             Assert.False(editor.CableListModified);
             string[][] lines = File.ReadAllLines(multi).Select(l => l.Split(',')).ToArray();
             Assert.Equal(new[] { "24AWG Cu Pair", "22AWG Al Drop" }, lines.Select(l => l[1]));
+            // One route was read in ft and the other in m, but both are written in the same unit.
+            Assert.Single(lines.Select(l => l[3]).Distinct());
             // lengths come back in the desktop unit, so compare them in metres
             double[] metres = lines.Select(l => double.Parse(l[2], System.Globalization.CultureInfo.InvariantCulture) * (l[3] == "m" ? 1 : 0.3048)).ToArray();
             Assert.InRange(metres[0], 304.7, 304.9);
@@ -109,25 +144,44 @@
             }
         }
 
+        // The path of the settings file that the desktop dialog writes.
+        private static string SettingsFile()
+        {
+            // Utility is reached through reflection on the assembly of MilalioTree.
+            Type utility = typeof(MilalioTree).Assembly.GetType("FentaTra.Utility");
+            return (string)utility.GetMethod("GetSettingsDir").Invoke(null, null) + "\\settings.xml";
+        }
+
+        // Chooses desktop units for the rest of the test; Dispose puts the earlier ones back. Only
+        // one earlier state is kept, so call this once per test.
+        private void UseUnits(params int[] choice)
+        {
+            settingsExisted = File.Exists(SettingsFile());
+            unitsBefore = ChooseUnits(choice);
+        }
+
+        // The mixed rows fail if one box is filled from the setting of another.
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 1, 4, 1)]
+        [InlineData(1, 0, 4, 0)]
+        [InlineData(0, 1, 0, 1)]
+        public void DesktopConfigShowsSavedUnitsWhenReopened(int length, int temperature, int vp, int dB)
+        {
+            int[] choice = { length, temperature, vp, dB };
+            UseUnits(choice);
+
+            // ChooseUnits opens a second dialog and returns what it shows before any change.
+            Assert.Equal(choice, ChooseUnits(choice));
+        }
+
         [Fact]
         public void DesktopConfigOkSavesChosenUnits()
         {
-            // Utility is reached through reflection on the assembly of MilalioTree.
-            Type utility = typeof(MilalioTree).Assembly.GetType("FentaTra.Utility");
-            string settings = (string)utility.GetMethod("GetSettingsDir").Invoke(null, null) + "\\settings.xml";
-            bool existed = File.Exists(settings);
-
             // According to the asserts below, the indices 1, 1, 4, 1 are metres, Celsius, m/ms and
             // dBrn.
-            int[] before = ChooseUnits(1, 1, 4, 1);
-            string xml = File.ReadAllText(settings);
-            // The XML is read first, then the earlier units are saved again. A settings file the
-            // test created is deleted.
-            ChooseUnits(before);
-            if (!existed)
-            {
-                File.Delete(settings);
-            }
+            UseUnits(1, 1, 4, 1);
+            string xml = File.ReadAllText(SettingsFile());
 
             Assert.Contains("<LengthUnit>m</LengthUnit>", xml);
             Assert.Contains("<TemperatureUnit>Celsius</TemperatureUnit>", xml);
